The exception list shows only the message of each level in the chain. When a failure is reported, the dialog gives no way to tell which exception type sits at each level or where it was thrown, so users and maintainers have to guess from the message text alone. Hovering over a row should reveal that level's exception type and the top of its stack trace, when one exists. The trace should be shortened so the tooltip stays readable. The rows themselves, their order and their indentation must stay exactly as they are today.

Today `GetExceptionDetails` walks the exception chain and returns a plain `IList<string>`. Each entry is a level prefix followed by `ex.Message`. `PopulateExceptionList` then adds each string to the list view as a new item. Once the recursion has turned an exception into a string, the exception object is gone. The type name and stack trace cannot be attached to the row afterwards, because nothing links the row back to the exception that produced it.

The list view is probably already set up to show item tooltips. That still has to be checked, but nothing here gives the items any tooltip text, so that capability goes unused. The natural place to carry the extra detail is therefore the item's `ToolTipText`. That needs no new column, leaves the single-column layout and the width adjustment alone, and keeps the visible rows unchanged.

To get there I want the recursive walk to produce `ListViewItem` objects instead of strings. The item text stays exactly `LevelPrefix(level) + ex.Message`, and `ToolTipText` is built from the same `ex` at the point where it is still in hand. `GetExceptionDetails` is private and static, so changing its return type to `IList<ListViewItem>` affects nobody else. `PopulateExceptionList` then adds the items directly. It still uses `ForEachElement` as before, now over items rather than strings, and `Items.Add(ListViewItem)` takes them as they are. One alternative is to keep the strings and build a parallel list of exceptions to match up by index afterwards. I reject it because it duplicates the traversal's knowledge of which levels exist. Another is to look the exception up again from the row text, which would be fragile when two levels share a message.

The tooltip text comes from a small static helper. It starts with `ex.GetType().FullName`. If `ex.StackTrace` is null or empty, which is the normal case for an exception that was constructed but never thrown, the type name is all there is. Otherwise the trace is split on `Environment.NewLine`, dropping empty entries. At most `MaxToolTipStackLines` (ten) lines are kept, and a final "   ..." line marks that the rest was cut. I cap the trace because a deep trace would make the tooltip fill the screen, and the top frames are the ones that locate the failure. The full trace stays available elsewhere. The dialog copies the exception to the clipboard from `ExceptionObject`, which this work leaves untouched.

The aggregate handling needs no change. An `AggregateException` still contributes no row of its own and walks its inner exceptions at the same level, so it also gets no tooltip. A null exception still ends the recursion. A null `ExceptionObject` still leaves the list empty, because the walk adds nothing for null. The existing comment that describes rows "A" and " .. B" stays true, since the item text is built exactly as the string was.

Take an `InvalidOperationException` with message "A" whose inner exception is an `IOException` with message "B", neither of them thrown. Today the list gets two rows, "A" and " .. B", with no tooltips. Afterwards it gets the same two rows, with tooltips "System.InvalidOperationException" and "System.IO.IOException". Now suppose "A" was actually thrown and caught, and its trace has fourteen lines. Its tooltip becomes the type name, then the first ten trace lines, then "   ...". The " .. B" row stays as before.

The header comment of the class describes what the control shows, so it gains a sentence about the tooltips. That keeps the description accurate. The caller sets `ExceptionObject` and reads it back for the clipboard, and both keep working without change.

A test should check three things. First, the item texts for a nested chain and for an aggregate are identical to the former strings. Second, a never-thrown exception yields a tooltip equal to its type's full name. Third, a thrown exception with a trace longer than ten lines yields exactly twelve tooltip lines: the type, ten frames and the ellipsis line. A trace of ten lines or fewer should appear in full with no ellipsis.

@@ -2,7 +2,9 @@
  * Shows an exception and its chain of inner exceptions as a one-column list of messages, with
  * deeper levels marked by a dotted prefix. Setting ExceptionObject stores the exception and at
  * once rebuilds the list from GetExceptionDetails, which walks the chain recursively. The single
- * column is kept as wide as the list's client area whenever the list is resized.
+ * column is kept as wide as the list's client area whenever the list is resized. Each row carries
+ * a tooltip naming the exception's type and, when it was thrown, the first lines of its stack
+ * trace, so the detail of a level can be read by hovering over its row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,21 @@
         void PopulateExceptionList(Exception exc)
         {
             exceptionListView.Items.Clear();
-            GetExceptionDetails(exc).ForEachElement(s =>
+            GetExceptionDetails(exc).ForEachElement(item =>
             {
-                exceptionListView.Items.Add(s);
+                exceptionListView.Items.Add(item);
             });
             AdjustColumnWidth();
         }
 
-        static IList<string> GetExceptionDetails(Exception exception)
+        static IList<ListViewItem> GetExceptionDetails(Exception exception)
         {
             // Level 0 gives no prefix, so the outermost message is unindented; level 2 gives a
             // space, four dots and a space.
             Func<int, string> LevelPrefix = level =>
             (level <= 0) ? null : (" " + new string('.', 2 * level) + " ");
 
-            var list = new List<string>();
+            var list = new List<ListViewItem>();
             Action<int, Exception> AddExceptions = null;
             AddExceptions = (level, ex) =>
             {
@@ -72,7 +74,10 @@
                 // each inner chain.
                 if (ex != null)
                 {
-                    list.Add(LevelPrefix(level) + ex.Message);
+                    list.Add(new ListViewItem(LevelPrefix(level) + ex.Message)
+                    {
+                        ToolTipText = BuildToolTip(ex)
+                    });
                     // For an exception "A" whose inner exception is "B", the rows become "A" and "
                     // .. B".
                     AddExceptions(level + 1, ex.InnerException);
@@ -80,6 +85,26 @@
             };
             AddExceptions(0, exception);
             return list;
+        }
+
+        // Number of stack trace lines kept in a row's tooltip; the top frames are the ones that
+        // locate the failure, and a full trace would make the tooltip unreadable.
+        const int MaxToolTipStackLines = 10;
+
+        static string BuildToolTip(Exception ex)
+        {
+            string tip = ex.GetType().FullName;
+            string trace = ex.StackTrace;
+            // An exception that was never thrown has no stack trace; its type is all there is.
+            if (string.IsNullOrEmpty(trace))
+                return tip;
+
+            string[] lines = trace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(lines.Length, MaxToolTipStackLines);
+            tip += Environment.NewLine + string.Join(Environment.NewLine, lines, 0, count);
+            if (lines.Length > count)
+                tip += Environment.NewLine + "   ...";
+            return tip;
         }
 
         void AdjustColumnWidth()
